On the settings page, many taps land on nothing. The phone, e-mail, privacy notice, contact, about and feedback rows react only in the narrow strip as tall as their text and icons. The space above and below, which looks like part of the row, is dead. The update banner reacts only on its caption, not on the rest of the banner. Make each of these rows tappable over its full height up to the separator lines, and the whole banner tappable. The page should look the same, and each tap should reach the handler it reaches today.

The phone and e-mail rows sit in PersonalInfoGrid, which today has a RowSpacing of 15 and a vertical Padding of 15. Each row is its own Grid, with a TapGestureRecognizer attached to it and no padding of its own. The air around the text therefore belongs to the parent, and the parent has no recognizer. A finger that lands a little above or below the text touches PersonalInfoGrid, and nothing happens.

OtherInfoGrid repeats this for its four rows, again with a RowSpacing of 15 and a Padding of 15 at top and bottom. LegalNoticeGrid, ContactUsGrid, VersionGrid and FeedbackGrid each get a recognizer, and each is only as tall as its share of the star rows. Between two of them lie a gap, a separator and another gap, and none of that answers. To the user it looks like one continuous list, so the dead bands are hard to explain.

The update banner has a related fault. VersionUpdate_Tapped is wired once to iosUpdateLabel and once to androidUpdateLabel, while updateFrame, which holds the content of the banner, has no recognizer there. Only the visible caption responds. The rest of the frame looks like part of a button and does nothing, which is worse than in the rows, because a banner invites a tap anywhere on it.

Some numbers make this concrete. Suppose the row content is 24 units high and a separator takes 1. The personal block is then 15 + 24 + 15 + 1 + 15 + 24 + 15, which is 109 units. The phone row answers from 15 to 39 and the e-mail row from 70 to 94, so 48 of 109 units are live. A tap at 45, just under the phone number, is lost, and so is one at 60, just above the e-mail address.

The cure is to move the vertical space from the container into the rows. If each row carries a Padding of 15 at top and bottom and the container has neither spacing nor padding, the phone row covers 0 to 54, the separator 54 to 55 and the e-mail row 55 to 109. The total is still 109, and text and line stay at the same offsets. The tap at 45 now reaches PhoneGrid_Tapped and the tap at 60 reaches EmailGrid_Tapped.

The info block works out the same way. With the same 24 and 1 it is 30 units of padding, 96 of rows, 3 of separators and 90 of spacing, so 219 today. Afterwards it is four rows of 54 plus three separators, again 219. The live part grows from 96 units to 216, and only the separator lines themselves stay inert, which I am content with, as a line between two rows belongs to neither of them.

RowSpacing has to be written as 0 and not simply left out. A Xamarin.Forms Grid has a non-zero default spacing, so dropping the property would put a smaller dead gap back around every separator and also shift the layout. Padding does default to zero, so that property can go from both containers. Their Margin values stay as they are, since they separate the blocks from one another and are not part of any row.

I considered attaching a recognizer to the container and working out the row from the touch position. That needs coordinates the handlers do not have, and it would mean repeating the layout arithmetic by hand. Negative margins on the rows would also enlarge them, but then they overlap the separators and depend on matching the spacing exactly. Padding inside the row is the plain mechanism, and the rows keep their own recognizers.

All six rows need the same padding, and today each one spells out its columns, its row index and three lines of tap wiring. Adding a padding line to six copies would invite the next row to forget it. So I put the construction into a CreateTappableRow helper that takes the row index, the handler and the column widths. The rule that the enclosing grid must not add its own spacing goes into the comment there, since the two halves only work together.

The four info rows are alike beyond that: an icon, a title, an arrow in column 2, and the Auto, Star, Auto widths. A small CreateInfoRow on top of the first helper covers them with one call each. The phone and e-mail rows have a value column and some options of their own, so they use only the first helper and keep adding their children as now. The page's fields are still assigned under the same names, so other parts of the class can go on using them.

Both helpers take the handler as an EventHandler, the delegate type of the Tapped event, so every method subscribed today can be passed as a method group. Recognizers stay on the row grids, so the sender for those rows remains the same kind of object. The constructor calls InitializeComponent without arguments, and that method's signature does not change.

For the banner, a single recognizer goes on updateFrame, and both per-label recognizers disappear. Leaving the label ones in place beside it could let one touch be handled twice on some platform, and they add nothing once the frame answers. The label visibility bindings to IsIOS and IsAndroid stay, so the right caption still shows. One difference remains: VersionUpdate_Tapped now gets the frame as its sender instead of a label. It probably ignores the sender, but that has to be checked.

FeedbackGrid deserves a second look because its visibility is bound to IsFeedback. When it is hidden, its padding is hidden with it and it takes no taps. The star rows share a common height, so the empty band under the last separator is probably the same as today, but I would confirm that on a device. Any page code that sets Padding on the row fields would now override the new value, so a quick search for that is worthwhile too.

A test should pin down the structure, since a real finger is hard to simulate. For both containers it can assert a RowSpacing of 0 and an empty Padding, and for each of the six rows a vertical padding of 15 and exactly one TapGestureRecognizer. For the banner, the frame should carry one recognizer and the two labels none. On a device, I would tap just under the phone number and at the far edge of the banner, and compare block heights before and after.

@@ -153,22 +153,14 @@
             PersonalInfoGrid = new Grid
             {
                 RowDefinitions = Rows(GridLength.Star, GridLength.Auto, GridLength.Star),
-                RowSpacing = 15,
-                Margin = new Thickness(0, 10, 0, 10),
-                Padding = new Thickness(0, 15)
+                RowSpacing = 0,
+                Margin = new Thickness(0, 10, 0, 10)
             };
             Grid.SetRow(PersonalInfoGrid, 0);
             PersonalInfoGrid.SetBinding(IsVisibleProperty, "IsEditable");
             PersonalInfoGrid.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
 
-            PhoneGrid = new Grid
-            {
-                ColumnDefinitions = Columns(GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto)
-            };
-            Grid.SetRow(PhoneGrid, 0);
-            var phoneTap = new TapGestureRecognizer();
-            phoneTap.Tapped += PhoneGrid_Tapped;
-            PhoneGrid.GestureRecognizers.Add(phoneTap);
+            PhoneGrid = CreateTappableRow(0, PhoneGrid_Tapped, GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto);
 
             var phoneIcon = CreateIcon("settings_phone");
             phoneIcon.VerticalOptions = LayoutOptions.Center;
@@ -188,14 +180,7 @@
 
             PersonalInfoGrid.Children.Add(CreateSeparator(1, PersonalInfoGrid));
 
-            EmailGrid = new Grid
-            {
-                ColumnDefinitions = Columns(GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto)
-            };
-            Grid.SetRow(EmailGrid, 2);
-            var emailTap = new TapGestureRecognizer();
-            emailTap.Tapped += EmailGrid_Tapped;
-            EmailGrid.GestureRecognizers.Add(emailTap);
+            EmailGrid = CreateTappableRow(2, EmailGrid_Tapped, GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto);
 
             EmailGrid.Children.Add(CreateIcon("settings_email"));
             EmailGrid.Children.Add(CreateTitle(AppResources.Email));
@@ -250,70 +235,29 @@
             OtherInfoGrid = new Grid
             {
                 RowDefinitions = Rows(GridLength.Star, GridLength.Auto, GridLength.Star, GridLength.Auto, GridLength.Star, GridLength.Auto, GridLength.Star),
-                RowSpacing = 15,
-                Margin = new Thickness(0, 0, 0, 10),
-                Padding = new Thickness(0, 15)
+                RowSpacing = 0,
+                Margin = new Thickness(0, 0, 0, 10)
             };
             Grid.SetRow(OtherInfoGrid, 2);
             OtherInfoGrid.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
 
-            LegalNoticeGrid = new Grid
-            {
-                ColumnDefinitions = Columns(GridLength.Auto, GridLength.Star, GridLength.Auto)
-            };
-            Grid.SetRow(LegalNoticeGrid, 0);
-            var legalTap = new TapGestureRecognizer();
-            legalTap.Tapped += LegalNoticeGrid_Tapped;
-            LegalNoticeGrid.GestureRecognizers.Add(legalTap);
-            LegalNoticeGrid.Children.Add(CreateIcon("settings_legal"));
-            LegalNoticeGrid.Children.Add(CreateTitle(AppResources.PrivacyNotice));
-            LegalNoticeGrid.Children.Add(CreateArrow(2));
+            LegalNoticeGrid = CreateInfoRow(0, LegalNoticeGrid_Tapped, "settings_legal", AppResources.PrivacyNotice);
             OtherInfoGrid.Children.Add(LegalNoticeGrid);
 
             OtherInfoGrid.Children.Add(CreateSeparator(1, OtherInfoGrid));
 
-            ContactUsGrid = new Grid
-            {
-                ColumnDefinitions = Columns(GridLength.Auto, GridLength.Star, GridLength.Auto)
-            };
-            Grid.SetRow(ContactUsGrid, 2);
-            var contactTap = new TapGestureRecognizer();
-            contactTap.Tapped += ContactUsGrid_Tapped;
-            ContactUsGrid.GestureRecognizers.Add(contactTap);
-            ContactUsGrid.Children.Add(CreateIcon("settings_contact"));
-            ContactUsGrid.Children.Add(CreateTitle(AppResources.ContactUs));
-            ContactUsGrid.Children.Add(CreateArrow(2));
+            ContactUsGrid = CreateInfoRow(2, ContactUsGrid_Tapped, "settings_contact", AppResources.ContactUs);
             OtherInfoGrid.Children.Add(ContactUsGrid);
 
             OtherInfoGrid.Children.Add(CreateSeparator(3, OtherInfoGrid));
 
-            VersionGrid = new Grid
-            {
-                ColumnDefinitions = Columns(GridLength.Auto, GridLength.Star, GridLength.Auto)
-            };
-            Grid.SetRow(VersionGrid, 4);
-            var versionTap = new TapGestureRecognizer();
-            versionTap.Tapped += VersionGrid_Tapped;
-            VersionGrid.GestureRecognizers.Add(versionTap);
-            VersionGrid.Children.Add(CreateIcon("settings_version"));
-            VersionGrid.Children.Add(CreateTitle(AppResources.About));
-            VersionGrid.Children.Add(CreateArrow(2));
+            VersionGrid = CreateInfoRow(4, VersionGrid_Tapped, "settings_version", AppResources.About);
             OtherInfoGrid.Children.Add(VersionGrid);
 
             OtherInfoGrid.Children.Add(CreateSeparator(5, OtherInfoGrid));
 
-            FeedbackGrid = new Grid
-            {
-                ColumnDefinitions = Columns(GridLength.Auto, GridLength.Star, GridLength.Auto)
-            };
-            Grid.SetRow(FeedbackGrid, 6);
+            FeedbackGrid = CreateInfoRow(6, FeedbackGrid_Tapped, "settings_feedback", AppResources.Feedback);
             FeedbackGrid.SetBinding(IsVisibleProperty, "IsFeedback");
-            var feedbackTap = new TapGestureRecognizer();
-            feedbackTap.Tapped += FeedbackGrid_Tapped;
-            FeedbackGrid.GestureRecognizers.Add(feedbackTap);
-            FeedbackGrid.Children.Add(CreateIcon("settings_feedback"));
-            FeedbackGrid.Children.Add(CreateTitle(AppResources.Feedback));
-            FeedbackGrid.Children.Add(CreateArrow(2));
             OtherInfoGrid.Children.Add(FeedbackGrid);
 
             contentGrid.Children.Add(OtherInfoGrid);
@@ -350,9 +294,6 @@
             Grid.SetColumn(iosUpdateLabel, 1);
             iosUpdateLabel.SetBinding(IsVisibleProperty, "IsIOS");
             iosUpdateLabel.SetDynamicResource(Label.TextColorProperty, "WhiteTextColor");
-            var iosUpdateTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            iosUpdateTap.Tapped += VersionUpdate_Tapped;
-            iosUpdateLabel.GestureRecognizers.Add(iosUpdateTap);
             updateContentGrid.Children.Add(iosUpdateLabel);
 
             var androidUpdateLabel = new Label
@@ -363,11 +304,12 @@
             Grid.SetColumn(androidUpdateLabel, 1);
             androidUpdateLabel.SetBinding(IsVisibleProperty, "IsAndroid");
             androidUpdateLabel.SetDynamicResource(Label.TextColorProperty, "WhiteTextColor");
-            var androidUpdateTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            androidUpdateTap.Tapped += VersionUpdate_Tapped;
-            androidUpdateLabel.GestureRecognizers.Add(androidUpdateTap);
             updateContentGrid.Children.Add(androidUpdateLabel);
 
+            // The frame takes the tap, so the whole banner responds and not just the caption
+            var updateTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            updateTap.Tapped += VersionUpdate_Tapped;
+            updateFrame.GestureRecognizers.Add(updateTap);
             updateFrame.Content = updateContentGrid;
             updateGrid.Children.Add(updateFrame);
             contentGrid.Children.Add(updateGrid);
@@ -415,6 +357,29 @@
         }
 
         /// <summary>
+        /// The 15-unit padding belongs to the row itself, so the tap covers the full band up to
+        /// the separators. Grids that stack these rows keep RowSpacing and Padding at zero.
+        /// </summary>
+        static Grid CreateTappableRow(int row, EventHandler tapped, params GridLength[] widths)
+        {
+            var grid = new Grid { ColumnDefinitions = Columns(widths), Padding = new Thickness(0, 15) };
+            Grid.SetRow(grid, row);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            grid.GestureRecognizers.Add(tap);
+            return grid;
+        }
+
+        static Grid CreateInfoRow(int row, EventHandler tapped, string icon, string title)
+        {
+            var grid = CreateTappableRow(row, tapped, GridLength.Auto, GridLength.Star, GridLength.Auto);
+            grid.Children.Add(CreateIcon(icon));
+            grid.Children.Add(CreateTitle(title));
+            grid.Children.Add(CreateArrow(2));
+            return grid;
+        }
+
+        /// <summary>
         /// Icons take column 0 and titles column 1. Four-column rows put their value label in
         /// column 2 and pass 3 to CreateArrow, while three-column rows pass 2.
         /// </summary>
